The query helpers generated for an entity come out without any documentation, so anyone calling them from an editor sees only a bare signature. That hurts most with the QueryAll helpers: the ones for child lists and the ones for entity lists look identical, yet they get their data by different routes. Each generated helper should carry standard C# XML documentation saying what it queries, what it returns and which route it takes. For derived entities, it should also mention that the inherited query method is hidden. The generated code itself must stay the same; only comments are new.

The region builder hands back text, and that text is what users of an entity class end up programming against. At the moment each member starts directly with its signature: in both list loops the first thing written for a list is the `public static ComplexQueryDetail QueryAll{0}() {{` line, with nothing above it. An editor showing a tooltip for such a method therefore has a name and a return type to offer, and no explanation.

For most small helpers that would be tolerable, but here the names actively hide a difference. The child-list loop and the entity-list loop emit exactly the same signature shape. The comments above the loops tell the maintainer that a child list ends in a `ComplexQueryDetail` whose `Queryable` is `OrderLine.QueryAll()`, while an entity list ends in `OrderRepository.QueryAllTags( "Order" )`. That knowledge lives in the generator, where the person calling `QueryAllLines()` or `QueryAllTags()` has no reason to look.

XML documentation is the right carrier because it is what C# tooling reads above a member. An ordinary `//` comment in the generated body would only help someone who opens the generated source. Renaming the helpers to show the route would be more visible still, but it would break every caller of the generated classes, which is far too high a price for an explanation. So the signatures stay and the text goes above them.

The first question is whether this should be an option on `GenerateSource`. I decide against it. Its one known caller, the persistable entity model writer, passes the context and the entity node and writes the returned string straight to its own output, so the comments land in the entity class with no work on that side. Comments do not change what the generated class does, and a switch would leave most generated code undocumented until somebody discovers it. The signature of `GenerateSource` therefore stays as it is, and its summary says that the methods come documented.

Formatting is shared by two small private helpers. `WriteDocumentationLine` puts the current indentation and `/// ` in front of one line, and `WriteDocumentationElement` wraps one or more lines in an opening and a closing tag. Repeating the `PadLeft` expression for every comment line in three writers would bury the wording, which is the part a maintainer will actually want to adjust. The `param` element needs an attribute, so it goes through the single-line helper instead of stretching the element helper to cover attributes.

Both helpers use `WriteLine` with a finished string and no format arguments. This matters in a file where signatures are written as format strings with doubled braces: the documentation text is emitted as it stands, and later wording may contain braces without anyone having to double them. The entity and list names are joined in by concatenation for the same reason.

Indentation comes from the local context before its tab is increased, so the comment lines up with the signature beneath it. In the two loops that means the calls must be the first statements of the loop body, ahead of the signature and of `IncreaseTab`. Placing them one statement later would push the comment inside the method, where the compiler would not attach it to anything.

Take entity `Order` with an entity list `Tags` at an indentation of 4. Today the first line for that list is `public static ComplexQueryDetail QueryAllTags() {` behind four spaces. With the new lines, ten comment lines precede it, each behind the same four spaces: a summary reading "Queries the Tags entity list of Order.", a returns element naming `OrderRepository.QueryAllTags`, and two lines of remarks saying that the repository supplies the query. The signature line then follows unchanged.

For the child list `Lines` of type `OrderLine` the shape is the same but the content differs where it should. The returns element says that `Queryable` is `OrderLine.QueryAll()`, and the remarks add that the method takes no `Order` and so is not limited to the children of one parent. I think that last point is the easiest one to get wrong from the name alone, because `Order.QueryAllLines()` can be read as the lines of some order. The statement is safe to make, since the emitted signature has no parameters.

`ExecuteComplexQuery` has one extra case. Derived entities get the `new` modifier, and the comment in the writer explains that it marks the static as hiding an inherited member. The documentation repeats that for callers, but only when `IsADerivedEntity` is true, because on a root entity the remark would be false. A root `Order` gets seven comment lines there: three for the summary, one for the parameter and three for the result. A derived one gets eleven, the last four being the remarks.

References to other types are written as plain text and not as `cref` attributes. A `cref` that does not resolve in the generated file produces a compiler warning in projects that build documentation, and I would have to be sure that every name is in scope and not overloaded. Names inserted into the text could in principle break the XML if they held an angle bracket or an ampersand, but the entity and list names already serve as parts of C# identifiers, so that probably cannot happen. An entity without lists gets no extra list comments, as the calls sit inside the loops.

A test should generate the region for a root entity with one child list and one entity list, then check that each signature is immediately preceded by its comment at the same indentation and that the two remarks differ. A second case with a derived entity should find the hiding remark, and the root case should confirm its absence. The most useful check is to strip every line starting with `///` from the output and compare the rest with today's text, which pins down that only comments are new. Anything that compares whole generated files will need its expected text refreshed.

@@ -4,7 +4,9 @@
  * fixed order: the region opener, then an ExecuteComplexQuery method that forwards to the entity's
  * repository, then one QueryAll method per child-entity list variable, then one per entity list
  * declaration, then #endregion. Each member writer works on a CreateCopy of the context. It adds
- * tabs for nested lines and removes them before writing its closing brace.
+ * tabs for nested lines and removes them before writing its closing brace. Each generated method
+ * is preceded by an XML documentation comment, so that its callers can see in the editor what it
+ * queries and by which route.
  */
 namespace VelroLor.Grammar.Entity.CSharp.Writer;
 
@@ -13,7 +15,8 @@
 
 public class ComplexQuerySupportWriter {
 	/// <summary>
-	/// Returns the whole region as text and writes nothing to disk.
+	/// Returns the whole region as text and writes nothing to disk. Every method in the region
+	/// carries an XML documentation comment.
 	/// </summary>
 	public static string GenerateSource( SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode ) {
 		var output = new StringWriter();
@@ -39,6 +42,21 @@
 
 	private static void WriteExecuteComplexQueryMethod( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode ) {
 		var localSourceCodeContext = sourceCodeContext.CreateCopy();
+
+		var entityName = entityDeclarationNode.EntityQualifiedNameNode.Name;
+
+		WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "summary",
+			"Passes the complex query to " + entityName + "Repository and returns its result." );
+		WriteDocumentationLine( cSharpOutput, localSourceCodeContext, "<param name=\"complexQuery\">The complex query to execute.</param>" );
+		WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "returns",
+			"An IQueryable of " + entityName + "." );
+
+		// Only a derived entity hides an inherited method, so only it gets the remarks.
+		if ( entityDeclarationNode.IsADerivedEntity ) {
+			WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "remarks",
+				"Hides the ExecuteComplexQuery inherited from the base entity, so that the result is",
+				"typed as " + entityName + "." );
+		}
 
 		// Derived entities get the new modifier, which in C# marks the static as hiding an
 		// inherited member with the same signature. For entity Order the output is public static
@@ -70,6 +88,19 @@
 		// are undone in reverse order, so the initializer's }; and the method's } line up with
 		// their openers.
 		foreach ( var variableDeclarationNode in entityDeclarationNode.EntityDeclarationBodyNode.ChildEntityListVariableDeclarationNodes ) {
+			var entityName = entityDeclarationNode.EntityQualifiedNameNode.Name;
+			var childEntityName = variableDeclarationNode.VariableDataTypeQualifiedNameNode.Name;
+
+			// The signature has the same shape as that of an entity list, so the remarks name the
+			// route and point out that no parent is involved.
+			WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "summary",
+				"Queries the " + variableDeclarationNode.VariableName + " child list of " + entityName + "." );
+			WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "returns",
+				"A ComplexQueryDetail whose Queryable is " + childEntityName + ".QueryAll()." );
+			WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "remarks",
+				"Parent/child relationship, so the query goes to " + childEntityName + " directly. The method",
+				"takes no " + entityName + " and so is not limited to the children of one parent." );
+
 			cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public static ComplexQueryDetail QueryAll{0}() {{", variableDeclarationNode.VariableName );
 			localSourceCodeContext.IncreaseTab();
 
@@ -101,6 +132,17 @@
 		// OrderRepository.QueryAllTags( "Order" );. A blank line follows each method, so none is
 		// written for an empty list.
 		foreach ( var entityListDeclarationNode in entityDeclarationNode.EntityDeclarationBodyNode.EntityListDeclarationNodes ) {
+			var entityName = entityDeclarationNode.EntityQualifiedNameNode.Name;
+			var listName = entityListDeclarationNode.ListVariableName;
+
+			WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "summary",
+				"Queries the " + listName + " entity list of " + entityName + "." );
+			WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "returns",
+				"The ComplexQueryDetail returned by " + entityName + "Repository.QueryAll" + listName + "." );
+			WriteDocumentationElement( cSharpOutput, localSourceCodeContext, "remarks",
+				"Entity list relationship, so the query is supplied by " + entityName + "Repository",
+				"and not by the listed entity itself." );
+
 			cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public static ComplexQueryDetail QueryAll{0}() {{", entityListDeclarationNode.ListVariableName );
 			localSourceCodeContext.IncreaseTab();
 
@@ -115,6 +157,28 @@
 	}
 
 	/// <summary>
+	/// Writes one element of a generated documentation comment, with its tags on lines of their
+	/// own and one comment line for each of elementLines.
+	/// </summary>
+	private static void WriteDocumentationElement( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string elementName, params string[] elementLines ) {
+		WriteDocumentationLine( cSharpOutput, sourceCodeContext, "<" + elementName + ">" );
+
+		foreach ( var elementLine in elementLines ) {
+			WriteDocumentationLine( cSharpOutput, sourceCodeContext, elementLine );
+		}
+
+		WriteDocumentationLine( cSharpOutput, sourceCodeContext, "</" + elementName + ">" );
+	}
+
+	/// <summary>
+	/// Writes one documentation comment line at the current indentation. The text is not a format
+	/// string, so braces in it need no doubling.
+	/// </summary>
+	private static void WriteDocumentationLine( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string documentationText ) {
+		cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "/// " + documentationText );
+	}
+
+	/// <summary>
 	/// Uses the caller's indentation, as WriteOpenRegion does, so #region and #endregion align.
 	/// </summary>
 	private static void WriteCloseRegion( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext ) {
